The client picker says the same things more than once. Its two lookup columns are each built by their own near-identical pair of statements, the name field is spelled out separately for display and for its column, and the search mode takes two whole branches to pick one value. The handling of an unknown client name is nested several levels deep, so it is hard to tell which path accepts or rejects the typed value. Please simplify this so each rule reads once and plainly. Columns, widths, search behaviour, the prompt and the accept or reject outcome must stay as they are.

There are two separate knots here, and both come from the same habit of writing a rule out in full wherever it applies. One is in the grid setup, where the columns and the search mode are configured. The other is in the handling of a typed name that matches no client. I want to untie both without moving any outcome, because other code depends on how this control behaves.

In the setup, the code fetches clientIdField and clientNameField from clientTable, holds both in locals, and several lines later adds one column from each. The two column statements differ only in the field and in the width, 40 for the id and 0 for the name. The string "ClientName" is also written twice, once to look up the name field and once as DisplayMember. Those two must agree for the picker to show what its name column shows, and nothing ties them together.

A small helper that takes the table, the field name and the width covers both columns. It looks up the field and adds the column, so fetching and using the field sit side by side and the two locals disappear, along with the local holding the column collection. A private constant carries the client name field, used for both the display member and the column. I leave "ClientId" as a literal because after this it is used in just one place.

I considered a loop over an array of field names and widths, but for two columns that is more machinery than the repetition it removes. The order also matters: AutoSearchColumnIndex is 1, and the comment beside it says that this is the name column, the second one added. Two calls in sequence make that order obvious, where an array would push it into data.

The search mode choice is eight lines that assign the same property in both branches. A single conditional assignment says the same: with InFilterMode true the value is AutoComplete, otherwise AutoFilter. The filter adapter sets InFilterMode to true and then calls InitializeClientGrid, so it still gets AutoComplete. A picker that never sets the flag presumably leaves it false and gets AutoFilter.

There is one shift in timing in the setup. Today both fields are looked up before the display member is set and before any column is added. With the helper, the id column is already in the collection when the name field is looked up. That only shows if the name lookup fails, in which case the setup breaks either way, just at a slightly different point. The two field names are fixed, so I accept that.

The second knot is the unknown-name path. After the blank check, the code builds the message, asks the user, and on Yes enters a block that creates the event args, tests DisplayValue for null, then tests whether anyone subscribes, and only then raises the event. The No answer sits in an else far below. Handled is therefore decided at the bottom of three nested conditions or in a detached branch, and one path, Yes with no subscriber, leaves it untouched without the structure making that clear.

The null test is the odd one, since it comes after DisplayValue has already been put into the question shown to the user. By then the blank check has probably stopped a null already, as it passes the value through GetStringOrNull and HasValue. I move the null test into that check, so one condition decides whether there is a name at all. A null then leaves without touching Handled, just as the inner test would have left it, and the later ToString call is safe without my having to rely on how those helpers treat null.

With that settled, the rest can be flat. The question moves into its own method, which returns true only for Yes. A refusal sets Handled to false and returns at once. What remains is the accepted case: if there is a subscriber, build the args, raise the event and copy NewClientAdded into Handled. I keep the subscriber test explicit, because folding it into a boolean helper would tempt someone to return false for no subscriber, and that would change Handled where it is left alone today.

Take the typed text Smith with the answer Yes and a handler that sets NewClientAdded to true. The present lines reach the innermost block, pass Smith as InitialClientName and set Handled to true; the new lines do the same one level deep. If the same user answers No, the present else sets Handled to false, and the new early return does so too, with the event never raised. For an input of null, the present code leaves Handled as it was, and so does the new guard.

Nothing public moves. AddNewClientClicked is still raised with this control as sender, which matters because the wrapper control forwards subscriptions to that event directly. The message is now formatted from the string form of the typed value instead of the object itself; since the value is typed text it is almost certainly a string already, so the wording is the same. The args object is now created only when someone will receive it, which nobody outside can notice unless its constructor does something surprising.

A test of the setup should pin two columns in order, id then name, the display member ClientName, and AutoComplete or AutoFilter according to the flag. For the unknown-name path the cases worth holding are Yes with a handler that accepts, Yes with one that declines, Yes with no subscriber where Handled starts as true and must stay true, No, and a null value. The message box makes the Yes and No cases awkward to automate, so those probably need a manual pass through the picker, but putting the question in one method at least gives a single place to step over.

@@ -28,6 +28,8 @@
     public class ClientLookupEdit : DevExpress.XtraEditors.XtraUserControl
     {
         private DevExpress.XtraEditors.LookUpEdit clientLookupEdit;
+        // Field shown in the editor and in its name column.
+        private const string ClientNameField = "ClientName";
         private bool _inFilterMode = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -95,34 +97,34 @@
             //The loader currently doesnt communicate Meta info to the data structure
             //Until then we're using a hack to do it here
             HomeBase.DataModel.MetaTableWrap clientTable = HomeBaseApp.Model.MetaService.GetTableByName("Client");
-            HomeBase.DataModel.MetaFieldWrap clientIdField = clientTable.GetFieldByName("ClientId");
-            HomeBase.DataModel.MetaFieldWrap clientNameField = clientTable.GetFieldByName("ClientName");
-            clientLookupEdit.Properties.DisplayMember = "ClientName";
+            clientLookupEdit.Properties.DisplayMember = ClientNameField;
             // XPO objects expose themselves through the This property, so EditValue holds the
             // client object rather than its id.
             clientLookupEdit.Properties.ValueMember = "This";
             this.clientLookupEdit.Properties.AllowNullInput = DefaultBoolean.True;
 
-            LookUpColumnInfoCollection columns = clientLookupEdit.Properties.Columns;
             // Columns are appended to whatever the collection already holds. The id column is
             // given width 40 and the name column 0 before BestFit sizes them.
-            columns.Add(new LookUpColumnInfo(clientIdField.Field.FieldName, clientIdField.Field.DisplayName, 40));
-            columns.Add(new LookUpColumnInfo(clientNameField.Field.FieldName, clientNameField.Field.DisplayName, 0));
+            AddClientColumn(clientTable, "ClientId", 40);
+            AddClientColumn(clientTable, ClientNameField, 0);
             clientLookupEdit.Properties.BestFit();
 
             clientLookupEdit.Properties.TextEditStyle = TextEditStyles.Standard;
-            if(InFilterMode)
-            {
-                clientLookupEdit.Properties.SearchMode = SearchMode.AutoComplete;
-            }
-            else
-            {
-                clientLookupEdit.Properties.SearchMode = SearchMode.AutoFilter;
-            }
+            clientLookupEdit.Properties.SearchMode = InFilterMode ? SearchMode.AutoComplete : SearchMode.AutoFilter;
             // Index 1 is the name column, the second one added above.
             clientLookupEdit.Properties.AutoSearchColumnIndex = 1;//search by name
         }
 
+
+        /// <summary>
+        /// Appends a lookup column for the named field, captioned with the field's display name.
+        /// </summary>
+        private void AddClientColumn(HomeBase.DataModel.MetaTableWrap clientTable, string fieldName, int width)
+        {
+            HomeBase.DataModel.MetaFieldWrap column = clientTable.GetFieldByName(fieldName);
+            clientLookupEdit.Properties.Columns.Add(
+                new LookUpColumnInfo(column.Field.FieldName, column.Field.DisplayName, width));
+        }
 
         #region Event Handlers
 
@@ -137,39 +139,42 @@
             }
 
             // Blank input ends here, with no prompt and no change to Handled.
-            if(!HomeBase.Utilities.StringEval.HasValue(HomeBase.Utilities.StringUtil.GetStringOrNull(e.DisplayValue)))
+            if (e.DisplayValue == null || !HomeBase.Utilities.StringEval.HasValue(HomeBase.Utilities.StringUtil.GetStringOrNull(e.DisplayValue)))
             { 
                 return; 
             }
 
-            string messageBoxText = String.Format(HomeBase.ResourceFiles.UserInterface.ClientLookupEdit_NoClientExists, e.DisplayValue);
+            string clientName = e.DisplayValue.ToString();
+            if (!ConfirmNewClient(clientName))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Example: the user types Smith and answers Yes, so Smith is passed as
+            // InitialClientName. If a handler reports NewClientAdded true, Handled becomes
+            // true; otherwise it becomes false. With no subscriber, Handled is left as it was.
+            if (this.AddNewClientClicked != null)//the app wires for this event
+            {
+                AddNewClientClickedEventArgs args = new AddNewClientClickedEventArgs();
+                args.InitialClientName = clientName;
+                this.AddNewClientClicked(this, args);
+                //If the dialog call went well, the new value is added in the exchange. If the user decided not to bother, it doesnt.
+                e.Handled = args.NewClientAdded;
+            }
+        }
+
+
+        #endregion
+
+        // Asks whether to create the unknown client; true only when the user answers Yes.
+        private static bool ConfirmNewClient(string clientName)
+        {
+            string messageBoxText = String.Format(HomeBase.ResourceFiles.UserInterface.ClientLookupEdit_NoClientExists, clientName);
             DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(messageBoxText,
                 HomeBase.ResourceFiles.UserInterface.ClientLookupEdit_NoClientExists_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            if (dialogResult == DialogResult.Yes)
-            {
-                // Example: the user types Smith and answers Yes, so Smith is passed as
-                // InitialClientName. If a handler reports NewClientAdded true, Handled becomes
-                // true; otherwise it becomes false. With no subscriber, Handled is left as it was.
-                AddNewClientClickedEventArgs args = new AddNewClientClickedEventArgs();
-                if (e.DisplayValue != null)
-                {
-                    args.InitialClientName = e.DisplayValue.ToString();
-                    if (this.AddNewClientClicked != null)//the app wires for this event
-                    {
-                        this.AddNewClientClicked(this, args);
-                        //If the dialog call went well, the new value is added in the exchange. If the user decided not to bother, it doesnt.
-                        e.Handled = args.NewClientAdded;
-                    }
-                }
-            }
-            else
-            {
-                e.Handled = false;
-            }
-        }
-
-
-        #endregion
+            return dialogResult == DialogResult.Yes;
+        }
 
         protected override void Dispose(bool disposing)
         {
